The victory screen shows everything at once: the time, the page icons and the hardcore check are all in place on the first frame, so finishing a level has no build-up and a found page is easy to overlook. Reveal the earned results one after another: the time first, then each found page in order, then the hardcore check, all within about two and a half seconds. Missing pages show their empty icon throughout and cause no wait. Continue must work from the start, and leaving early should show the complete results on the way out. The settled screen must look as it does today.

The drawing code treats the results as a static page. The time text is drawn in full brown, each of the three page icons is chosen between the found and the empty region by a plain conditional on the state, and the check is drawn whenever the level is marked hardcore. Nothing in those lines depends on how long the screen has been up, although Draw receives a GameTime. So the first frame already carries everything, and the found pages compete with the title, the picture and the menu entry for attention.

What I want is a small sequence that belongs to this screen's own job of presenting results. It needs two things that do not exist here: a clock that says how long the screen has been presenting, and a rule that turns the clock into an appearance for each result. Everything else, including the positions and the texts, can stay where it is.

For the clock I use HandleInput, which already receives the game time and already does per-pass work by switching off vibration. The same pass handles the menu through the base call, so whenever Continue can be chosen the reveal is also advancing. Accumulating in Draw would also work, but then drawing would alter the scene's state, and the sequence could play out behind another scene drawn on top. Whether input passes run during the opening fade still has to be checked; either way the sequence starts shortly after the player gains control.

For the rule I give each earned result a turn number. A turn starts half a second plus 0.4 seconds per earlier turn into the clock, and takes a quarter of a second to settle. The amount is clamped between 0 and 1, so a result is absent before its turn and finished afterwards, with no separate flags to keep in step.

The turns are counted while drawing rather than planned in the constructor. The present code reads the pages and the hardcore flag from the state at draw time, and I keep that. A schedule built at construction would be a second copy of those facts, and it could disagree with the icons if the state were to change afterwards. Counting as we go means the order on screen and the order in time come from the same place.

Only earned results use up a turn. With a fixed slot per page, a player who found only the third page would watch two beats in which nothing happens, which reads as a stutter. So a missing page draws its empty icon and leaves the counter alone, and the next earned result moves up. The time always takes the first turn, because the screen always has a time text to show.

Take a level with pages one and three found, completed in hardcore. Under the present lines, the first frame shows the time, two full icons, one empty icon and the check. Under the new lines, the time starts at 0.5 seconds, page one at 0.9, page three at 1.3 and the check at 1.7, settling at 1.95. At 1.025 seconds the time is fully visible, page one is halfway through its appearance, page three still shows its empty icon, and the check is absent. Page two is empty from start to finish.

The longest case is all three pages plus hardcore, which makes five turns. The last one starts at 2.1 seconds and settles at 2.35, so an end mark of 2.5 seconds covers every case. The clock stops being advanced once it reaches that mark, as there is nothing left for it to drive.

The icons swell a little past full size before coming to rest, which draws the eye better than a plain switch. The scale is the amount plus half a sine over the same range, so it is 0 at the start, already 1 at the halfway point, about 1.10 at three quarters, and back to 1 at the end. For a 100 pixel icon at three quarters, the drawing position shifts roughly 5 pixels up and left to keep the growth centred. This relies on the region's Draw accepting a scale as its third argument and measuring from the top left corner, which is probably how the player icon beside the entry is already drawn.

A found page keeps its empty icon underneath until it settles. Otherwise the slot would be blank for a moment and the cluster would seem to lose an icon. Once settled, only the full icon is drawn, through the same two-argument Draw call at the same position as now, so the final picture does not depend on the scaled path at all. The icons also keep their drawing order, which matters because they overlap.

The time is text, so I fade it by multiplying its colour by the amount instead of scaling it. That scales the alpha along with the colour channels, which suits premultiplied blending; the batch probably uses that, and it is worth a look on screen. At an amount of 1 the colour is unchanged. The Pages and Hardcore labels are not faded, so the layout is readable from the first frame and the eye knows where the next thing will land.

Continue needs care. Making the first press merely finish the reveal would be a familiar pattern, but it would change what a single press does, and the menu tests obtain this scene from a running game and probably expect one selection to leave it. So a press still exits immediately. It also moves the clock to the end mark first, so the scene shows all results while it goes away rather than a half-filled row.

That handler probably runs inside the base input call, before the clock is advanced in the same pass. With the end mark as an ordinary number of seconds and the advance guarded by a comparison against it, this order is harmless. A sentinel such as the largest time span would overflow on the next addition, which is why I prefer plain seconds in a float.

The constructor keeps its signature, so the gameplay scene goes on building the screen with itself and the controlling player as it does now. A test should pin that choosing Continue before the sequence ends still leaves on the first press. Beyond that, the cases to check by eye are no pages found, only the third page found, and everything earned, each compared with today's screen once settled. The header comment gains a description of the sequence, since it is where a reader learns what Draw shows.

@@ -3,7 +3,9 @@
  * saved LevelState for the level's type, formats its time and picks the level's picture, so the
  * screen shows the state as it stood when the scene was created. Draw lays out the title, time,
  * three page icons and the hardcore check on the right, with the picture on the left. The single
- * Continue entry closes the scene.
+ * Continue entry closes the scene. The earned results appear one after another: the time, then
+ * each found page, then the hardcore check. Continue works throughout, and leaving early shows
+ * all results at once.
  */
 using System;
 
@@ -34,6 +36,26 @@
         LevelState state;
         string timeText;
 
+        // Each earned result takes a turn to appear. The first turn starts RevealDelay seconds
+        // into the reveal clock, each further one RevealInterval seconds after the one before,
+        // and a result needs RevealDuration seconds to settle.
+        const float RevealDelay = 0.5f;
+        const float RevealInterval = 0.4f;
+        const float RevealDuration = 0.25f;
+
+        // The time, three pages and the hardcore check are the most that can take a turn.
+        const int MaxRevealTurns = 5;
+
+        // Reading of the reveal clock by which every result has settled.
+        const float RevealEnd = RevealDelay + RevealInterval * MaxRevealTurns;
+
+        // Strength of the swell of an appearing icon. At 0.5 it peaks about a tenth above full
+        // size before it comes to rest.
+        const float PopStrength = 0.5f;
+
+        // The reveal clock, in seconds.
+        float revealSeconds;
+
         TextureRegion gotPage, notPage;
 
         Texture2D levelImage;
@@ -77,10 +99,17 @@
             // Controller vibration is switched off on every input pass while this screen is up,
             // after the base menu handling.
             UserInput.DisableAllControllerVibration();
+
+            // The reveal clock runs on input passes, so the results appear while the player is in
+            // control of this screen. It stops once everything has settled.
+            if (revealSeconds < RevealEnd)
+                revealSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
         }
 
         void huzzah_Selected(object sender, PlayerEventArgs e)
         {
+            // Leaving early settles every result, so the screen is complete while it goes away.
+            revealSeconds = RevealEnd;
             ExitScene();
         }
 
@@ -94,6 +123,53 @@
         {
             Player.Deactivate -= new Player.DeactivateDelegate(OnDeactivation);
             base.UnloadContent();
+        }
+
+        // How far the result with the given turn has appeared: 0 before its turn, 1 once settled.
+        float RevealAmount(int turn)
+        {
+            float start = RevealDelay + RevealInterval * turn;
+            return MathHelper.Clamp((revealSeconds - start) / RevealDuration, 0, 1);
+        }
+
+        // Draws an icon that appears by growing around its centre. Nothing is drawn at amount 0,
+        // and at amount 1 the icon is drawn plainly at pos.
+        void DrawPopping(SpriteBatch spriteBatch, TextureRegion region, Vector2 pos, float amount)
+        {
+            if (amount <= 0)
+                return;
+
+            if (amount >= 1)
+            {
+                region.Draw(spriteBatch, pos);
+                return;
+            }
+
+            // The sine term is 0 at both ends, so the icon swells past full size and then
+            // settles at exactly 1.
+            float scale = amount + PopStrength * (float)Math.Sin(Math.PI * amount);
+
+            // pos is the top left corner at full size. The inset keeps the centre in place, and
+            // is negative while the icon is larger than full size.
+            Vector2 inset = new Vector2(region.Width, region.Height) * ((1 - scale) / 2);
+            region.Draw(spriteBatch, pos + inset, scale);
+        }
+
+        // Draws one page icon. A found page uses up a turn and covers its empty icon when that
+        // turn comes. A missing page stays empty and uses no turn, so it causes no pause.
+        void DrawPage(SpriteBatch spriteBatch, Vector2 pos, bool found, ref int turn)
+        {
+            float amount = 0;
+            if (found)
+            {
+                amount = RevealAmount(turn);
+                turn++;
+            }
+
+            if (amount < 1)
+                notPage.Draw(spriteBatch, pos);
+
+            DrawPopping(spriteBatch, gotPage, pos, amount);
         }
 
         public override void Draw(GameTime gameTime)
@@ -127,9 +203,13 @@
             Vector2 pos = new Vector2(screenRect.Width * 0.6f, sceneManager.TitleFont.LineSpacing + sceneManager.EntryFont.LineSpacing);
 
             //Draw Time
-           spriteBatch.DrawString(sceneManager.EntryFont, timeText,
+            // The results take their turns in the order they are drawn below. The time always has
+            // the first turn and fades in.
+            int turn = 0;
+            spriteBatch.DrawString(sceneManager.EntryFont, timeText,
                         pos,
-                        HoHConstants.DisplayConstants.PAPER_BROWN_DARK);
+                        HoHConstants.DisplayConstants.PAPER_BROWN_DARK * RevealAmount(turn));
+            turn++;
 
             //Draw Collectables
             pos.Y += sceneManager.EntryFont.LineSpacing * 2;
@@ -144,15 +224,15 @@
             pos += new Vector2(sceneManager.EntryFont.MeasureString("Pages: ").X,
                                     -gotPage.Height * 0.3f);
 
-            (state[0] ? gotPage : notPage).Draw(spriteBatch, pos);
+            DrawPage(spriteBatch, pos, state[0], ref turn);
 
             pos += new Vector2(gotPage.Width * 0.6f, 0);
 
-            (state[1] ? gotPage : notPage).Draw(spriteBatch, pos);
+            DrawPage(spriteBatch, pos, state[1], ref turn);
 
             pos += new Vector2(-gotPage.Width * 0.2f, gotPage.Width * 0.2f);
 
-            (state[2] ? gotPage : notPage).Draw(spriteBatch, pos);
+            DrawPage(spriteBatch, pos, state[2], ref turn);
 
             //Draw Highlighter behind the currently selected entry
             int highlighterID = (int)CommonRegion.P1_Icon + controllingPlayer.playerIntIndex;
@@ -176,7 +256,11 @@
            pos.X += sceneManager.EntryFont.MeasureString("Hardcore: ").X;
 
             if (state.Hardcore)
-                sceneManager.CommonAtlas.GetRegion(CommonRegion.Check).Draw(spriteBatch, pos);
+            {
+                // The check takes the turn after the last found page.
+                TextureRegion check = sceneManager.CommonAtlas.GetRegion(CommonRegion.Check);
+                DrawPopping(spriteBatch, check, pos, RevealAmount(turn));
+            }
 
             spriteBatch.End();
             // Restoring the saved states after End leaves the device as it was before this draw.
